A travel area can say how many tasks a prestige needs, but not how many are still left, nor whether all of the area's prestige tasks are done. Screens that show progress must work this out themselves, and can disagree on overshoot or on a prestige with no progress yet. The area record should answer both questions from the finished counts it is given. Existing lookups must keep their results.

The record carries parallel prestige arrays, and the only prestige question it answers is how many tasks a given prestige needs, falling through to 0 when nothing matches. That is half of what a progress display wants. The special event window calls GetPresitgeEventNum with the key of each quest entry, so it most likely does its own comparison against a finished count. The rule for "done" therefore probably sits in window code, although the requirement it depends on belongs to the area.

I want two helpers right after that lookup. GetPrestigeEventRemain takes a prestige and its finished count and returns what is left, never below 0. IsPrestigeEventAllFinished takes finished counts keyed by prestige and walks the area's own PrestigeEvent list. Walking that list rather than the caller's dictionary matters: a prestige the player has not started may have no entry at all, and a loop over the dictionary would skip it and call the area complete too early. TryGetValue leaves the count at 0 in that case, which is the right reading of a missing entry.

Take an area with PrestigeEvent [2,5] and PrestigeEventNum [3,7]. Today a caller gets 3 and 7 and has to do the rest. With finished counts of 3 for prestige 2 and 4 for prestige 5, the new helpers give 0 and 3 left, and the area is not finished. With 4 and 7, plain subtraction would give -1 for prestige 2; the helper gives 0, and the area counts as finished. With only prestige 2 present in the dictionary, 7 remain for prestige 5 and the answer is false.

Both helpers go through GetPresitgeEventNum instead of indexing PrestigeEventNum again, so there is a single definition of the requirement. If a prestige were listed twice, the overall check would use the same number the single lookup reports for it, and the two could not contradict each other. A prestige the area does not configure needs 0 and so has 0 remaining. An area with no prestige tasks counts as finished, because nothing is outstanding; I put that in the comment since a caller may want to treat such areas separately. The progress stays a parameter: this class is a configuration record and should not hold player state.

I accept IDictionary<int, int> so that callers are not tied to one container, and the namespace it needs is already imported. The opening comment lists what the helpers do, so it has to mention the new answers too. No existing member changes, so current callers get what they get now. Tests should pin down partial progress, overshoot clamped to 0, a missing dictionary entry, an unconfigured prestige, extra dictionary keys being ignored, and an area with an empty prestige list.

@@ -1,8 +1,9 @@
 /*
  * Holds one travel-area record read from a binary stream: unlock conditions, map images, special
  * event ids and parallel prestige arrays. Helpers resolve the special event records, look up how
- * many prestige tasks a given prestige needs, and fetch a translated area name. The helpers read
- * arrays that Serialize fills, so Serialize must run first.
+ * many prestige tasks a given prestige needs, work out how many are left and whether all of them
+ * are done from finished counts the caller passes in, and fetch a translated area name. The
+ * helpers read arrays that Serialize fills, so Serialize must run first.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,33 @@
     }
 
     /// <summary>
+    /// 本地区某声望还需完成的任务数,超额完成或没有配置时为0
+    /// </summary>
+    public int GetPrestigeEventRemain(int prestige, int finishNum)
+    {
+        int remain = GetPresitgeEventNum(prestige) - finishNum;
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// 本地区的声望任务是否全部完成,没有配置声望任务时为true
+    /// </summary>
+    /// <param name="finishNums">声望类型 -> 已完成的任务数</param>
+    public bool IsPrestigeEventAllFinished(IDictionary<int, int> finishNums)
+    {
+        // The loop follows PrestigeEvent, not finishNums, so a prestige without any progress
+        // entry counts as 0 finished instead of being skipped.
+        for (int i = 0; i < PrestigeEvent.Length; i++)
+        {
+            int finishNum;
+            finishNums.TryGetValue(PrestigeEvent[i], out finishNum);
+            if (GetPrestigeEventRemain(PrestigeEvent[i], finishNum) > 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An unknown index falls back to a fixed placeholder name. Either name is passed through
     /// LangMgr.GetText before it is returned.
     /// </summary>
